Stars, coins and items keep pending local changes until an upload succeeds, but the rest of the game cannot ask whether any are outstanding. A caller that wants to back up play must start a full upload every time, even when nothing has changed. Let callers check for unconfirmed changes, and upload only when there are some, learning whether one started. The existing upload must behave as before.

The class already tracks what I need. Setting Star folds the difference into a pending change, and the upload's success handler clears pending changes only once the server holds the values. None of this can be read from outside: Star exposes the value, not the part of it that is unconfirmed. The only upload entry point here ends by calling CloudLoginManager unconditionally, so a caller that wants to back up at a quiet moment either sends everything again or guesses. I want a read-only HasLocalChange, and an UploadLocalChange that uses it and returns whether it started an upload.

The tempting alternative is to compare local values with the server fields on LocalUser. That fails after an unsuccessful upload: Items_Server is overwritten with the local FreeItems before the request goes out, so the two look equal even though the server never accepted anything. An upload clears the pending changes only on success, so they still say "not confirmed" after a failure, and the next conditional call tries again. I also prefer a separate method to putting the check inside UploadUserData, because existing callers probably rely on that one sending every time.

The check has to be "not zero", not "greater than zero". The mission select screen sets Star to 0, and from 7 stars with no pending change that leaves -7, which the server still needs to hear about. For items, the length of the array says nothing: using one unit and then adding one unit of the same item leaves a slot at zero in a non-empty array. So I look at each slot and stop at the first non-zero one.

Take 10 stars with nothing pending, then Star set to 13. Today the pending change becomes 3 and nobody outside can tell; under the new lines HasLocalChange is true, and UploadLocalChange calls UploadUserData and returns true. If Star then goes back to 10, the pending change is 0 again. With coins and items also at zero, UploadLocalChange returns false and sends nothing, whereas calling UploadUserData at that point would still send a request. Skipping is right there, because the net value matches what the server last confirmed.

There is one limit to state openly. Progress that moves no star, coin or item is not seen by this check, so mission or building progress alone does not trigger the conditional upload; the comments say so and point to UploadUserData for that case. While a request is still running the pending changes remain, so a second conditional call would send again, just as calling UploadUserData twice does. A test should pin down a positive and a negative star change, an item array holding only zeros, a single non-zero slot, a failed upload leaving HasLocalChange true, and a successful one turning it false.

@@ -36,6 +36,25 @@
         m_localItemsChange=Util.ParseStringToIntArray(DB.GetString(ITEM_LOCAL_CHANGE_KEY),new string[] { "|" });
     }
     #endregion
+
+    /// <summary>
+    /// True while stars, coins or items carry a pending change that no upload has confirmed yet.
+    /// Item slots are checked one by one, because using and then adding the same item leaves an
+    /// array of zeros. Mission and building progress is not covered.
+    /// </summary>
+    public bool HasLocalChange {
+        get {
+            if(m_starLocalChange!=0||m_coinLocalChange!=0) {
+                return true;
+            }
+            for(int i=0;i<m_localItemsChange.Length;i++) {
+                if(m_localItemsChange[i]!=0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// Setting folds the difference into the pending change: starting from 10 with change 0,
@@ -187,6 +206,19 @@
     }
 
     /// <summary>
+    /// Uploads only when HasLocalChange is true and returns whether an upload was started. After a
+    /// failed upload the pending changes are still there, so the next call tries again. Call
+    /// UploadUserData directly to send mission or building progress on its own.
+    /// </summary>
+    public bool UploadLocalChange() {
+        if(!HasLocalChange) {
+            return false;
+        }
+        UploadUserData();
+        return true;
+    }
+
+    /// <summary>
     /// Runs only on success; pending changes are cleared because the server now holds the uploaded
     /// values.
     /// </summary>
